The completion callback given to LoadAllTroubleshooters cannot be trusted. A second caller that arrives while the first load is still running gets its callback at once, before the troubleshooters are there. If the walk finds no troubleshooter files, the callback never runs. A file that changes during the load also disturbs the pending count, without holding the lock.

Every caller's callback should run exactly once, in call order, when the first load has ended, including when there are no files or the directory walk fails. Calls made after that should still be answered immediately, and later reloads must never trigger a callback.

The contract a caller expects from LoadAllTroubleshooters is simple: call it, and the callback runs when the troubleshooters are available. Until the first load has ended, the present code keeps that promise only for the first caller, and only when at least one file is queued. The state behind it is hasBeenLoaded_, unloadedCount_ and a single onComplete_ slot, and those three do not describe the situation well enough.

The first weakness is the name hasBeenLoaded_ against its meaning. It is set to true before LoadDirectory runs, so it really says that loading has started. The else branch treats it as if loading were finished and calls onComplete() directly. The comment there even admits that later calls run their callback while the first load is still in progress. A callback that then looks up a troubleshooter is probably going to fail, because the file may still be waiting in the queue.

Take three files. The first call queues them and unloadedCount_ becomes 3. One load ends and the count is 2. A second call arrives now: hasBeenLoaded_ is true, so its callback runs immediately with two files outstanding. With the new lines, the first load is not done, so the second callback goes into the waiting queue behind the first. When the count reaches zero, both run, the first caller's before the second's.

The second weakness is the empty case. The only place that invokes the stored callback is the finally block in LoadFile. If the walk queues nothing, LoadFile never runs, unloadedCount_ stays at 0 and onComplete_ is held forever. The first caller waits for something that cannot happen, while a second caller would be answered at once, which is an odd pair of results for the same directory.

I solve that by letting the walk hold one count of its own. unloadedCount_ goes up by one before LoadDirectory and comes down afterwards through the same path a finished file uses. With no files the count goes from 0 to 1 and back to 0, and the callback runs before LoadAllTroubleshooters returns. With three files it peaks at 4, falls to 3 when the walk ends, and reaches zero with the last file. A special check for a zero count after the walk would also handle the empty directory, but the held count also protects against the count touching zero halfway through the walk, whatever thread the queued work uses.

The walk can throw, for instance when the directory does not exist. At present the exception reaches the first caller with hasBeenLoaded_ already true, and a later call gets its callback at once. If I released the walk's count only on success, later callers would wait forever, so the release sits in a finally block. The consequence is that the first caller gets its callback as well as the exception when nothing else is pending. That matches how a file that fails to parse is treated: it counts as done, and the exception still travels on.

The third weakness is the watcher. Its callback uses LoadFileAsync, which does ++unloadedCount_ with no lock of its own. During the walk the caller holds mutex_, but a watcher callback probably arrives on another thread with nothing held. If the count is 2, the watcher can read 2, a finishing load can write 1, and the watcher then writes 3. Only two loads are really outstanding, so the count settles at 1 and the completion callback never runs.

Adding a lock around the increment would cure the race, and I do that because LoadFileAsync should not depend on who calls it. But a reload should not take part in the count at all. The file it refreshes is already loaded, so there is no reason for the first load to wait for it, and a file saved repeatedly could keep putting completion off. So the watcher gets its own way to queue a file, and LoadFile is told whether its run holds a count. Only runs that raised the count lower it again.

For the done state I add a separate flag rather than testing unloadedCount_ == 0 in LoadAllTroubleshooters. LoadDirectory is public, so it can be called directly, and such a call moves the count without having anything to do with completion. The zero check therefore also asks that hasBeenLoaded_ is set and that the first load has not already been declared done. A direct walk before the first LoadAllTroubleshooters call cannot finish a load that has not been requested, and one afterwards cannot finish it twice.

Exceptions from callbacks need care too. Today onComplete_ is set to null only after onComplete_() returns, so a callback that throws stays stored and is run again the next time a reload brings the count to zero. In the new code the done flag is set first and each callback leaves the queue before it runs, so none can run twice. With several callers waiting, one that throws must not rob the others, so the remaining ones run from a finally block and the exception still propagates. If two throw, the later exception replaces the earlier one, which I accept as the usual behaviour of finally.

I keep the callbacks running while mutex_ is held, as both present paths do. Releasing the lock first would be a wider change in behaviour, and it would let a late caller slip in ahead of those already waiting. Because a C# lock is reentrant, a callback may call LoadAllTroubleshooters again from the same thread; the done flag is already set by then, so that inner callback is answered at once and nothing is added to the queue while it is being emptied.

A null callback remains legal. The present code checks for null in both places, and the new code checks before calling directly and before storing, so the waiting queue never contains one. A first call with null still starts the load, and a later caller with a real callback can then join it.

The visible difference for callers is timing. A call made during the first load used to run its callback inside the call; now it may return first and the callback comes later, on whichever thread ends the load. Code that quietly relied on the early answer was working with an incomplete set. The signatures are unchanged, and the comments that describe the old timing are brought into line, including the summary on the overload that passes an empty list.

Tests should pin down four things, with a queue that can be stepped by hand. Two calls before any load has run should produce no callbacks until the last file ends, then one each in order. An empty directory should give the callback before the call returns. A watcher reload queued during the first load should neither delay completion nor cause a callback afterwards. And when the first of two waiting callbacks throws, the second should still run, and a later reload should run neither again.

@@ -1,10 +1,11 @@
 /*
  * Finds every .troubleshooter file under scriptlets\solutions\troubleshooters, parses each on the
  * main controller's asynchronous queue and keeps the results by name. A pending count rises as
- * each file is queued and falls as each load ends. When the count reaches zero, the stored
- * completion callback runs once. Each newly added file registers a FileWatcher whose callback
- * queues the file again, and that reload refreshes the existing Troubleshooter in place. mutex_
- * guards the shared state.
+ * each file is queued and falls as each load ends, and the first directory walk holds one count of
+ * its own. When the count reaches zero and ends the first load, every waiting completion callback
+ * runs once, in call order. Each newly added file registers a FileWatcher whose callback queues
+ * the file again outside the count, and that reload refreshes the existing Troubleshooter in
+ * place. mutex_ guards the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
         private bool hasBeenLoaded_ = false;
         private Dictionary<string, Troubleshooter> allTroubleshooters_ = new Dictionary<string, Troubleshooter>();
         private int unloadedCount_ = 0;
-        private ExecuteOperationDelegate onComplete_ = null;
+        private bool firstLoadDone_ = false;
+        private Queue<ExecuteOperationDelegate> waitingCallbacks_ = new Queue<ExecuteOperationDelegate>();
 
         /// <summary>
         /// Adapts the scriptlet loader's callback: troubleshooters produce no viewable scriptlets,
-        /// so this callback receives an empty list.
+        /// so this callback receives an empty list once the first load has ended.
         /// </summary>
         public void LoadAllTroubleshooters(loader.OnCompleteDelegate onComplete)
         {
@@ -40,24 +42,44 @@
                 });
         }
 
+        /// <summary>
+        /// Starts the first load, or joins it when it is already under way. The callback runs once,
+        /// after every queued file has been loaded or has failed. If that has already happened, or
+        /// if there is nothing to load, it runs before this call returns.
+        /// </summary>
         public void LoadAllTroubleshooters(ExecuteOperationDelegate onComplete)
         {
             lock (mutex_)
             {
-                // Only the first call starts loading. Later calls run their callback at once, even
-                // while the first load is still in progress.
+                if (firstLoadDone_)
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                    return;
+                }
+
+                if (onComplete != null)
+                {
+                    waitingCallbacks_.Enqueue(onComplete);
+                }
+
+                // Only the first call starts loading. Calls made during that load just wait for it.
                 if (!hasBeenLoaded_)
                 {
                     hasBeenLoaded_ = true;
-                    onComplete_ = onComplete;
-                    // The whole directory walk runs while mutex_ is held, and LoadFile takes the
-                    // same lock. A load running on another thread therefore cannot bring the count
-                    // to zero before every file is queued.
-                    LoadDirectory("scriptlets\\solutions\\troubleshooters");
-                }
-                else if (onComplete != null)
-                {
-                    onComplete();
+                    // The walk holds one count of its own, so the count cannot reach zero before
+                    // every file is queued, and it still reaches zero when there are no files.
+                    ++unloadedCount_;
+                    try
+                    {
+                        LoadDirectory("scriptlets\\solutions\\troubleshooters");
+                    }
+                    finally
+                    {
+                        FinishPendingLoad();
+                    }
                 }
             }
         }
@@ -96,11 +118,54 @@
 
         private void LoadFileAsync(string path)
         {
-            ++unloadedCount_;
-            MainControllerStorage.Get.QueueAsynchronousProcess(() => LoadFile(path));
-        }
-
-        private void LoadFile(string path)
+            lock (mutex_)
+            {
+                ++unloadedCount_;
+            }
+            MainControllerStorage.Get.QueueAsynchronousProcess(() => LoadFile(path, true));
+        }
+
+        // A reload refreshes a file that is already loaded, so it takes no part in the pending count.
+        private void ReloadFileAsync(string path)
+        {
+            MainControllerStorage.Get.QueueAsynchronousProcess(() => LoadFile(path, false));
+        }
+
+        // Gives back one pending count. The caller must hold mutex_.
+        private void FinishPendingLoad()
+        {
+            --unloadedCount_;
+            // LoadDirectory can also be called directly, so zero only matters once the first load
+            // has been requested and has not ended yet.
+            if (unloadedCount_ == 0 && hasBeenLoaded_ && !firstLoadDone_)
+            {
+                // Set first, so a callback that asks for the troubleshooters again is answered
+                // at once.
+                firstLoadDone_ = true;
+                RunWaitingCallbacks();
+            }
+        }
+
+        // Each callback leaves the queue before it runs, so none runs twice, and one that throws
+        // does not keep the others from running. The caller must hold mutex_.
+        private void RunWaitingCallbacks()
+        {
+            if (waitingCallbacks_.Count == 0)
+            {
+                return;
+            }
+            ExecuteOperationDelegate callback = waitingCallbacks_.Dequeue();
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                RunWaitingCallbacks();
+            }
+        }
+
+        private void LoadFile(string path, bool holdsPendingCount)
         {
             lock (mutex_)
             {
@@ -125,21 +190,17 @@
 
                         FileWatcher.Create(path, () =>
                         {
-                            LoadFileAsync(path);
+                            ReloadFileAsync(path);
                         });
                     }
                 }
                 finally
                 {
                     // Runs even when parsing throws, so a bad file still counts as done and cannot
-                    // hold back the completion callback.
-                    --unloadedCount_;
-                    if (unloadedCount_ == 0 && onComplete_ != null)
-                    {
-                        onComplete_();
-                        // Clearing the callback means later reloads bring the count back to zero
-                        // without running it again.
-                        onComplete_ = null;
+                    // hold back the completion callbacks.
+                    if (holdsPendingCount)
+                    {
+                        FinishPendingLoad();
                     }
                 }
             }
